IsInternationalShipment reports a domestic shipment as crossing borders whenever the two contacts spell the same country differently. Codes "MX" and "mx", or "MX" and "MX " with a trailing space, count as two countries, and so do the names "México" and "mexico". Two contacts that both lack a country can also come out as international, if one holds null and the other an empty string. Letter case and surrounding spaces should not matter for codes or names, accents should not matter for names, and two missing names should count as the same. Contact data must stay as entered.

IsInternationalShipment decides in two steps. If both contacts have a non-blank CountryCode, it compares the codes; otherwise it compares the Country names. The choice between the two is sound and its comment describes it properly. The weakness is in the comparison itself: both branches use the plain != operator on strings, which is an exact, character by character test.

Exact comparison is too strict for this data. With Sender.CountryCode "MX" and Recipient.CountryCode "mx", both codes are non-blank, so the code branch runs, "MX" != "mx" is true, and a shipment within one country is called international. The same happens with "MX" and "MX ". The blank check does nothing about padding, since it only asks whether a code consists entirely of white space.

The name branch suffers more, because names have more ways to differ. A sender in "México" and a recipient in "mexico" with no code give true today, although only an accent and a capital separate them. There is also an odd case with no country at all: null against an empty string is true under !=, while null against null is false. The answer then depends on how the absence was stored, which says nothing about borders.

I want two notions of sameness, because codes and names are different kinds of text. A code is a short identifier, so trimming it and comparing with StringComparison.OrdinalIgnoreCase is enough. It brings in no linguistic rules, and accents have no role there. After that, "MX" against "mx" gives equal and the property returns false, while "MX" against "US" is still unequal and returns true.

A name is human text, so it needs a linguistic comparison that ignores case and accents. string.Compare with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace does that, and it needs System.Globalization. "México" and "mexico" then compare as 0 and the shipment is domestic; "Mexico" and "Canada" still differ. I keep the two options in one named constant, so the rule for names is stated once together with its reason.

The culture matters. Comparing names under the current culture would make the answer depend on the machine: under Turkish rules, for example, "I" and "i" are not a case pair, so "INDIA" and "India" would count as different. I pass CultureInfo.InvariantCulture instead. Whether a shipment crosses a border should not vary with a workstation's regional settings.

An alternative is to clean the values when they are assigned, by trimming and upper-casing the contact's fields. I reject that. Sender and Recipient are DataMember properties, so rewriting their text would alter what gets serialized, and probably what labels and forms display as well. The full constructor also takes contacts that the caller already owns, and changing them as a side effect would be a surprise. Tolerance belongs in the comparison, and the contacts keep their text exactly as entered.

Null needs care in one branch only. Codes reach their comparison after both have passed the IsNullOrWhiteSpace check, so calling Trim on them is safe. Names carry no such guarantee, and != accepts null without complaint, so the name comparison has to accept it too. I treat a null name as empty before trimming. That keeps the present tolerance and settles the inconsistent case: null, an empty string and a string of spaces all count as a missing name, and two missing names are the same.

A missing name against a filled one stays international, as it is today. One could argue for calling that unknown, but the property is a Boolean, and flagging such a shipment is the cautious answer. I also leave the fallback alone: a sender code "MX" with a blank recipient code still moves to names, and I do not try to match a code against a name. Nor do I try to recognise translations or abbreviations, so "Mexico" against "MX" typed into the name field still differs. That would need a country table, which is a separate matter.

Elsewhere in the program, bills, incidents, invoice requests and shipping labels create an empty Shipment through the parameterless constructor. For those the two fresh contacts presumably hold identical values, so the answer remains false. The property keeps its name, type and lack of a setter. What a reader of it notices is that some shipments that were wrongly flagged become domestic; no pair that compares as equal today becomes different, because equal strings remain equal after trimming and under either looser comparison.

Tests should pin the code pairs "MX"/"mx" and "MX"/"MX " as domestic and "MX"/"US" as international. With blank codes they should cover "México"/"mexico" as domestic, "Mexico"/"Canada" as international, null against an empty name as domestic, and null against "Mexico" as international. One case should run under a Turkish current culture with "INDIA" and "India", since that is the one a developer's own machine would hide. A last check should confirm that reading the property leaves Country and CountryCode untouched on both contacts.

@@ -4,9 +4,12 @@
  * whether the shipment crosses borders and its total public price. The parameterless constructor
  * pre-creates every related object and list, and the derived members rely on them. The full
  * constructor runs it first and then replaces User, Sender and Recipient with its arguments.
+ * Countries are matched without regard to letter case or surrounding spaces, and country names
+ * also without regard to accents. The contacts themselves keep their text as entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -14,6 +17,12 @@
 namespace DrariLix.Models {
     [DataContract]
     public class Shipment {
+        /// <summary>
+        /// Country names are human text, so "México", "Mexico" and "MEXICO" have to match. Neither
+        /// letter case nor accents tell two countries apart.
+        /// </summary>
+        private const CompareOptions CountryNameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         [DataMember]
         public long ShipmentId { get; set; }
         public Subaccount Subaccount { get; set; }
@@ -44,6 +53,12 @@
         public string Notes { get; set; }
         public Boolean Enabled { get; set; }
 
+        /// <summary>
+        /// True when the sender and the recipient are in different countries. Different spellings
+        /// of one country, such as "MX" and "mx ", do not make a shipment international. Two
+        /// contacts without any country count as being in the same one, while a missing country
+        /// name differs from any given name.
+        /// </summary>
         public Boolean IsInternationalShipment {
             get {
                 // Country codes are compared when both contacts have one. If either code is null,
@@ -51,9 +66,9 @@
                 // a blank recipient code falls back to names. Sender and Recipient must not be
                 // null.
                 if (string.IsNullOrWhiteSpace(this.Sender.CountryCode) || string.IsNullOrWhiteSpace(this.Recipient.CountryCode))
-                    return this.Sender.Country != this.Recipient.Country;
+                    return !IsSameCountryName(this.Sender.Country, this.Recipient.Country);
                 else
-                    return this.Sender.CountryCode != this.Recipient.CountryCode;
+                    return !IsSameCountryCode(this.Sender.CountryCode, this.Recipient.CountryCode);
             }
         }
 
@@ -95,5 +110,33 @@
 
             return PublicPriceOfPackages + PublicPriceOfValueAddedServices;
         }
+
+        /// <summary>
+        /// Codes are short identifiers, so they are compared ordinally, ignoring letter case and
+        /// surrounding spaces. "MX" and "mx " are the same, "MX" and "US" are not. Neither code may
+        /// be null.
+        /// </summary>
+        private static Boolean IsSameCountryCode(string FirstCode, string SecondCode) {
+            return string.Equals(FirstCode.Trim(), SecondCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the result independent of the regional settings of the
+        /// machine. Either name may be null.
+        /// </summary>
+        private static Boolean IsSameCountryName(string FirstName, string SecondName) {
+            string First = NormalizeCountryName(FirstName);
+            string Second = NormalizeCountryName(SecondName);
+
+            return string.Compare(First, Second, CultureInfo.InvariantCulture, CountryNameComparison) == 0;
+        }
+
+        /// <summary>
+        /// Removes the surrounding spaces. Null, empty and blank names all become an empty string,
+        /// so that a missing name is the same however it was stored.
+        /// </summary>
+        private static string NormalizeCountryName(string CountryName) {
+            return (CountryName ?? string.Empty).Trim();
+        }
     }
 }
